In the structure upgrades from 5.06 to 5.15, a failed table creation explains itself: its text is kept in ostatniKomunikat and shown when messages are enabled. A failed column change or foreign key is different. When adding the KPAbsenc key (5.06), adding a column (5.07, 5.12, 5.15) or changing a column definition (5.11, 5.13) fails, the upgrade simply stops. Nothing says which table or version was involved, and ostatniKomunikat is left as it was. Each of these failures should report, the same way, which table, which field or key, and which version stopped.

The upgrade methods in this part of ZmianaStruktur report failures in two different ways. Every raw SQL creation batch, in 5.08, 5.09 and all ten batches of 5.14, sits inside a try/catch. The catch closes the transaction with false, sets ostatniKomunikat to the table name followed by the exception text, shows that text in a MessageBox when pokazujKomunikaty is set, and returns false. The steps that go through analBazy helpers do none of this. The foreign key in 5.06 (DodajFK on KPAbsenc), the new columns in 5.07, 5.12 and 5.15 (DodajPolaDoTabeli on FAFaktPozDodInfo, CZLokatorzy and CRMProduktyPar) and the definition changes in 5.11 and 5.13 (ZmienDefPol on FKDekrety and CZWymiary) are all written as `if (...) return false;`. The method ends and nothing else happens.

From the user's point of view, the splash keeps saying "Zmieniam struktury do wersji 5.11", or whichever version failed, and no message appears from this code. The caller gets false. A program that runs with messages turned off is left with whatever ostatniKomunikat held before. Przyklad/Program.cs sets ZmianaStruktur.pokazujKomunikaty to false, so for that kind of caller ostatniKomunikat is the only explanation it can get. For these six failures it is either empty or stale, possibly the text of an unrelated earlier failure.

What I want is for these six failure paths to follow the pattern of the catch blocks. They should set ostatniKomunikat to a text that starts with the table name and a colon, as "CRMStatusyOperatora: ..." and "DOKTypy: ..." already do, and show it with MessageBox.Show when pokazujKomunikaty is true. Then the result is the same as before: return false.

These helpers return a bool, not an exception, so there is no exception text to attach. The message therefore has to say what was attempted. It names the table, the field or key, the kind of step (adding a field, changing its definition, adding a foreign key) and the version at which the upgrade was cut short. This is the same information the method is working with at that point, so each text can be written directly from the arguments passed to the helper. For 5.11 the text is "FKDekrety: nie udało się zmienić definicji pola DekretLpDz, zmiana struktur do wersji 5.11 przerwana". The others follow the same pattern with their own table, field and version. For 5.06 the text names the key XSlSkPl_KPAbsenc_FK1 on KPAbsenc.

The texts are user-facing Polish, like the splash texts, so they are written with Polish diacritics. The MessageBox call uses the single-argument form, like every existing one in these methods, and has no caption or icon. A different dialog style for these six cases would make the upgrade look inconsistent, and it would be a separate question from filling the gap.

I considered a small private method that sets ostatniKomunikat, shows the box and returns false, so each call site would become one line. The file does not work that way anywhere else. Every catch block repeats its three lines inline, with its own table prefix. Six more inline copies keep the methods readable in the same way as their neighbours. A helper used only by the new paths would stand out next to the twelve catch blocks that would not use it. So each failing `if` gets a braced body holding the assignment, the guarded MessageBox.Show and the existing return false.

There are two things I am deliberately not changing. First, the failure paths still return before splash.Hide() and before DajSingleMode(false), exactly as the catch blocks do. Changing that would alter how a failed upgrade leaves the database and the screen, and that is not what this task is about. Second, a failure of DajSingleMode(true) at the start of each method is also left silent. It belongs to the shared frame of every method, not to the step each method performs, and it deserves its own decision.

Some comments describe these paths, and they have to stay true. Above the 5.06 key, the comment says a false result ends the method before the splash is hidden and before single mode is switched off. That stays true, and I extend it to say that the text now goes into ostatniKomunikat and is shown when messages are enabled. The 5.11 comment says a false result returns at once with single mode still on. It now also has to mention the message. The 5.13 comment says "As in 5.11, a false result returns before the splash is hidden". I reword it so that it still matches 5.11 after the change. The 5.07 summary only says a false result ends the method with false, which remains correct.

There is one uncertainty. analBazy probably reports some of its own problems, and I still have to check whether DodajPolaDoTabeli, ZmienDefPol or DodajFK already show a message box. If they do, a user with messages enabled will see two boxes for one failure. The second one is still useful, because it names the version at which the upgrade stopped, which the helper cannot know. Either way, ostatniKomunikat is a field of this class and is almost certainly not set by analBazy, so the silent-mode gap is real whatever the helpers do internally.

Now two examples. First, a program with pokazujKomunikaty false runs 5.13, and ZmienDefPol on CZWymiary returns false. Today Wersja5_13 returns false and ostatniKomunikat keeps its previous value, for example an empty string on a fresh run. After the change it still returns false, no dialog appears, and ostatniKomunikat reads "CZWymiary: nie udało się zmienić definicji pola ProcCeny, zmiana struktur do wersji 5.13 przerwana".

Second, an interactive run with pokazujKomunikaty true reaches 5.15, and DodajPolaDoTabeli on CRMProduktyPar fails. Today the splash stays on "Zmieniam struktury do wersji 5.15" and the method returns false without a word. After the change a message box shows "CRMProduktyPar: nie udało się dodać pola DoFaktury, zmiana struktur do wersji 5.15 przerwana" before false is returned. The update that sets DoFaktury to 0 still does not run on that path, just as today.

Success paths are untouched. The braces only wrap the body that runs when the helper reports failure. When DodajFK, DodajPolaDoTabeli and ZmienDefPol return true, the methods run the same statements in the same order, and ostatniKomunikat is not written.

A test should use an analBazy stand-in whose helper returns false for one of these methods. It should check three things: the method returns false, ostatniKomunikat starts with the table name and contains the field or key name and the version, and no dialog is attempted when pokazujKomunikaty is false. A second case should let the helper succeed and check that ostatniKomunikat is unchanged from its initial value. That pins down that only the failure path writes it.

@@ -73,9 +73,16 @@
             Lista.Add(new KluczeObce("XSlSkPl_KPAbsenc_FK1", "XSlSkPl", "KodAbsencji", "no action", "no action"));
 
             // A false result ends the method at once, before the splash is hidden and before
-            // single mode is switched off again.
+            // single mode is switched off again. Like the failed table creations of later
+            // versions, it keeps its text in ostatniKomunikat, naming the table and the key,
+            // and shows it when messages are enabled.
             if (analBazy.DodajFK("KPAbsenc", Lista) == false)
-                return false;
+            {
+                ostatniKomunikat = "KPAbsenc: nie udało się dodać klucza obcego XSlSkPl_KPAbsenc_FK1, zmiana struktur do wersji 5.06 przerwana";
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
 
             splash.Hide();
 
@@ -109,7 +116,12 @@
             Lista.Clear();
             Lista.Add(new DefPolTabeli(12, "KluczInfo", "varchar", 30, 0, 0, "''", false, "''"));
             if (!analBazy.DodajPolaDoTabeli("FAFaktPozDodInfo", Lista))
-                return false;
+            {
+                ostatniKomunikat = "FAFaktPozDodInfo: nie udało się dodać pola KluczInfo, zmiana struktur do wersji 5.07 przerwana";
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
 
             splash.Hide();
 
@@ -334,9 +346,15 @@
             Lista.Clear();
 
             Lista.Add(new DefPolTabeli(0, "DekretLpDz", "int", 0, 0, 0, "", false));
-            // A false result from ZmienDefPol returns at once, with single mode still on.
+            // A false result from ZmienDefPol keeps its text in ostatniKomunikat, shows it when
+            // messages are enabled and returns at once, with single mode still on.
             if (!analBazy.ZmienDefPol("FKDekrety", Lista))
-                return false;
+            {
+                ostatniKomunikat = "FKDekrety: nie udało się zmienić definicji pola DekretLpDz, zmiana struktur do wersji 5.11 przerwana";
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
 
 
             splash.Hide();
@@ -368,7 +386,12 @@
             Lista.Clear();
             Lista.Add(new DefPolTabeli(13, "DataUmowy", "datetime", 0, 0, 0, "", true, "DataZasiedlenia"));
             if (!analBazy.DodajPolaDoTabeli("CZLokatorzy", Lista))
-                return false;       
+            {
+                ostatniKomunikat = "CZLokatorzy: nie udało się dodać pola DataUmowy, zmiana struktur do wersji 5.12 przerwana";
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
 
 
             splash.Hide();
@@ -399,9 +422,15 @@
             ArrayList Lista = new ArrayList();
             Lista.Clear();
             Lista.Add(new DefPolTabeli(0, "ProcCeny", "decimal", 0, 7, 4, "", false));
-            // As in 5.11, a false result returns before the splash is hidden.
+            // As in 5.11, a false result keeps and shows its text, then returns before the splash
+            // is hidden.
             if (!analBazy.ZmienDefPol("CZWymiary", Lista))
-                return false;
+            {
+                ostatniKomunikat = "CZWymiary: nie udało się zmienić definicji pola ProcCeny, zmiana struktur do wersji 5.13 przerwana";
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
 
 
             splash.Hide();
@@ -979,7 +1008,12 @@
             // 'W' or 'S'.
             Lista.Add(new DefPolTabeli(11, "DoFaktury", "bit", 1, 0, 0, "0", false, "1"));
             if (!analBazy.DodajPolaDoTabeli("CRMProduktyPar", Lista))
-                return false;
+            {
+                ostatniKomunikat = "CRMProduktyPar: nie udało się dodać pola DoFaktury, zmiana struktur do wersji 5.15 przerwana";
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
 
             // A row with Typ 'P' passes both tests and gets 0. A row with Typ NULL does not,
             // because Typ<>'W' is unknown for NULL, so it keeps the value given when the column
